When a location point's address changes and the region lookup finds nothing, the object keeps the region codes and names of the earlier address. The lookup returns nothing, so a form can show or save a region that belongs to a different address without noticing.

Let callers learn whether a lookup found a region, ask at any time whether the held region belongs to the present address, and drop a region that no longer fits. A point read from a row counts as consistent with its own address. Existing calls, table columns and stored data must stay as they are.

The weak spot is `fillLocateCodeByAddress`. It returns `void`, and it writes the level 0 to 3 codes and names only when the returned table has at least one row. In every other case, whether the address is too short, the call failed or there was no matching row, it simply ends. The caller gets the same silence for success and for each kind of failure.

That silence matters because the region fields are not cleared either. After a lookup that finds nothing, `locate_address` holds the new text while the codes and names still describe the old one. Nothing in the object marks the two halves as mismatched. The add dialog calls the lookup as a bare statement, joins the four level names for display and saves the same object, so a leftover region can travel all the way to a save.

Take a point whose address is "부산 해운대구" with `locate_level_0_code` 26. The address is changed to "서울 xyz" and the lookup returns an empty table. Under the present lines the method ends, the code is still 26, and the object looks exactly like one that was resolved properly. Under the new lines the code is still 26, but the method returns false and `getLocateCodeState` answers `AddressChanged`, because the recorded address is "부산 해운대구".

The simplest remedy would be to clear the region whenever the lookup finds nothing. I reject that as the default, because a dropped connection would then wipe a good region, and callers that rely on the old values surviving would get something different. Instead the object reports the situation, and clearing becomes a separate, deliberate step through `resetLocateCode`.

A bool return alone is also not enough. It answers only at the moment of the lookup, while `locate_address` is a public field that anyone can assign later with no lookup at all. The management dialog does assign it directly from an address search result. To answer the question at any later time, the object has to remember which address the region came from, and that is what `locate_code_base_address` holds.

With that address remembered, three answers are worth separating. `NotResolved` means there is no address on record for the region, `Matched` means the recorded address equals the present one, and `AddressChanged` means they differ. A plain yes or no would merge the first and last, yet a form would want to treat a point that never had a region differently from one whose region has gone out of date.

The comparison is ordinal on trimmed text, and null counts as empty, since the lookup itself already allows for a null address. A trailing blank typed into an address box should not make a region look outdated. I go no further than trimming: treating inner spacing or abbreviations as equal would mean guessing at how addresses are matched on the server. If the address is changed and then typed back to its former text, the state returns to `Matched`, which is right, as the region still belongs to that text.

The rule for recording the address sits in one private method, `setLocateCodeBaseAddress`, used by both the lookup and the row reader. It records nothing when all four level codes are 0, which is the state `initObj` gives and so the sign of an empty region. I test all four rather than level 0 alone because I have no proof that 0 is never a valid code at a single level. A lookup row made up entirely of zero codes therefore returns false, although its values are still applied as today.

Reading from a `DataRow` needs a decision. A row carries both the address and the codes, and I treat them as a pair that belongs together, so the state after a clean read is `Matched` when there is a region and an address. The limit is that a mismatch already stored, or written into a row by a form, is accepted as consistent once it is read back. Detecting that would need another column, and the table layout and probably the stored procedures would have to follow, which is far more than this need justifies.

The row reader also catches exceptions midway and leaves a mixture of old and new fields. If the recorded address stayed in place during that, a half-read object might still claim `Matched`. So I empty it before the first read and fill it only after the last one, which leaves a broken read at `NotResolved`. The lookup does the same around its own assignments. The comment above the `try` says the caller cannot tell that a read failed, and it needs a word about this.

The object copy has to carry the recorded address along, otherwise a copied point would bring the region but keep the record of whatever the target held before. `initObj` has to empty it, since the constructor and the forms both rely on that method for a fresh state. The comment in `setTableData` that speaks of each of the 17 fields also needs rewording, as the class now holds one more that deliberately has no column.

`resetLocateCode` clears the four level codes, their names and the recorded address. It leaves the alternative level 2 entry alone, because the lookup does not fill that entry and clearing it would discard something that probably comes from a person. In the example above, calling it after the failed lookup turns 26 into 0 and the state into `NotResolved`, while the address stays "서울 xyz".

Changing the return type from `void` to `bool` keeps the present call valid, since a result may be ignored in a statement. Other code can still assign the level codes directly, and the state will not notice; it speaks only about the last lookup or read, and the comment on the field says where its value comes from. Turning every public field into a property to catch that would be a much larger change for little gain.

Tests should pin down the states without a database first. A new object gives `NotResolved`; a row with code 26 and an address gives `Matched`; assigning another address gives `AddressChanged`; restoring it with a trailing blank gives `Matched` again. A copy should report the same state as its source, and a row with all codes 0 should give `NotResolved`. For the lookup, a three-character address should return false and leave the region alone, and with a database at hand an address without a match should do the same.

@@ -91,6 +91,31 @@
         /// 지역고객사 좌표 Y
         /// </summary>
         public double locate_crypt_y;
+        /// <summary>
+        /// 지역레벨 0~3 코드를 얻어온 기준 주소 (앞뒤 공백 제거)
+        /// 주소 검색이나 데이터 로우에서 지역을 얻었을 때만 채워지며, 없으면 비어 있음.
+        /// 테이블 컬럼이나 프로시져로는 전달하지 않음.
+        /// </summary>
+        private string locate_code_base_address;
+
+        /// <summary>
+        /// 지역코드와 현재 주소의 일치 상태
+        /// </summary>
+        public enum LocateCodeState
+        {
+            /// <summary>
+            /// 지역코드의 기준 주소가 없음
+            /// </summary>
+            NotResolved,
+            /// <summary>
+            /// 지역코드가 현재 주소의 것임
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// 지역코드를 얻은 뒤 주소가 바뀌었음
+            /// </summary>
+            AddressChanged
+        }
 
         /// <summary>
         /// Calls initObj so strings start empty rather than null; for example,
@@ -124,6 +149,7 @@
             locate_alternative_address = "";
             locate_crypt_x = 0;
             locate_crypt_y = 0;
+            locate_code_base_address = "";
         }
 
         /// <summary>
@@ -161,8 +187,9 @@
         /// <param name="_src_obj"></param>
         public static void setTableData(ref DataRow _des_row, ObjLocateUserPoint _src_obj)
         {
-            // Writes each of the 17 fields into the column of the same name, so the row should
-            // belong to a table prepared by makeTableSchema; only the row's contents are changed.
+            // Writes each of the 17 public fields into the column of the same name, so the row
+            // should belong to a table prepared by makeTableSchema; only the row's contents are
+            // changed. locate_code_base_address has no column and is not written.
             KnUtil.setDataRowData(_des_row, "locate_user_point_id", _src_obj.locate_user_point_id);
             KnUtil.setDataRowData(_des_row, "company_id", _src_obj.company_id);
             KnUtil.setDataRowData(_des_row, "locate_level_0_code", _src_obj.locate_level_0_code);
@@ -208,6 +235,8 @@
             this.locate_alternative_address = _obj.locate_alternative_address;
             this.locate_crypt_x = _obj.locate_crypt_x;
             this.locate_crypt_y = _obj.locate_crypt_y;
+            // Travels with the region codes, so the copy reports the same state as its source.
+            this.locate_code_base_address = _obj.locate_code_base_address;
         }
 
         /// <summary>
@@ -219,10 +248,13 @@
             // A null row leaves the object as it was.
             if (_dr == null) { return; }
             // If a read throws partway, fields already assigned keep the new values and the rest
-            // keep the old ones; the exception is reported and not rethrown, so the caller cannot
-            // tell.
+            // keep the old ones; the exception is reported and not rethrown, so the caller only
+            // sees that getLocateCodeState answers NotResolved.
             try
             {
+                // Emptied first and recorded again after the last read, so a half-read object
+                // never claims that its region matches its address.
+                this.locate_code_base_address = "";
                 this.locate_user_point_id = KnUtil.getDataRowInt64(_dr, "locate_user_point_id");
                 this.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
                 this.locate_level_0_code = KnUtil.getDataRowInt32(_dr, "locate_level_0_code");
@@ -240,6 +272,8 @@
                 this.locate_alternative_address = KnUtil.getDataRowString(_dr, "locate_alternative_address");
                 this.locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
                 this.locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
+                // The address and the codes of one row are taken as belonging together.
+                this.setLocateCodeBaseAddress();
             }
             catch (Exception _e)
             {
@@ -364,13 +398,15 @@
 
         /// <summary>
         /// 주소로 부터 지역코드 리스트를 채워옵니다.
-        /// </summary>
-        public void fillLocateCodeByAddress()
+        /// 지역을 찾지 못하면 기존 지역코드는 그대로 남습니다.
+        /// </summary>
+        /// <returns>현재 주소의 지역을 찾았으면 true</returns>
+        public bool fillLocateCodeByAddress()
         {
             // A null address or one shorter than four characters skips the lookup; for example, a
-            // 3-character address returns with every region field unchanged.
+            // 3-character address returns false with every region field unchanged.
             if (null == locate_address || 4 > locate_address.Length)
-                return;
+                return false;
 
             // Declared outside the try so it can be read after the connection is disposed; if the
             // call throws, it stays null and no field changes.
@@ -399,6 +435,8 @@
             if (null != _table && 0 < _table.Rows.Count)
             {
                 DataRow _dr = _table.Rows[0];
+                // The old base address no longer describes the codes once they start to change.
+                locate_code_base_address = "";
 
                 locate_level_0_code = KnUtil.getDataRowInt32(_dr, "locate_level_0_code");
                 locate_level_0_name = KnUtil.getDataRowString(_dr, "locate_level_0_name");
@@ -408,8 +446,71 @@
                 locate_level_2_name = KnUtil.getDataRowString(_dr, "locate_level_2_name");
                 locate_level_3_code = KnUtil.getDataRowInt32(_dr, "locate_level_3_code");
                 locate_level_3_name = KnUtil.getDataRowString(_dr, "locate_level_3_name");
-            }
-            return;
+                return setLocateCodeBaseAddress();
+            }
+            // No row: the earlier region stays, and so does the address it was found for, which
+            // lets getLocateCodeState tell that the two no longer fit.
+            return false;
+        }
+
+        /// <summary>
+        /// 보유한 지역코드가 현재 주소의 것인지 확인합니다.
+        /// </summary>
+        /// <returns></returns>
+        public LocateCodeState getLocateCodeState()
+        {
+            if (0 == locate_code_base_address.Length)
+                return LocateCodeState.NotResolved;
+
+            // Ordinal on trimmed text: a stray blank at either end is not a new address, any
+            // other difference is.
+            if (string.Equals(locate_code_base_address, trimAddress(locate_address), StringComparison.Ordinal))
+                return LocateCodeState.Matched;
+
+            return LocateCodeState.AddressChanged;
+        }
+
+        /// <summary>
+        /// 현재 주소와 맞지 않는 지역레벨 0~3 코드와 명칭을 비웁니다.
+        /// </summary>
+        public void resetLocateCode()
+        {
+            // The level-2 alternative code and name are kept, as the address lookup does not fill
+            // them either.
+            locate_level_0_code = 0;
+            locate_level_0_name = "";
+            locate_level_1_code = 0;
+            locate_level_1_name = "";
+            locate_level_2_code = 0;
+            locate_level_2_name = "";
+            locate_level_3_code = 0;
+            locate_level_3_name = "";
+            locate_code_base_address = "";
+        }
+
+        /// <summary>
+        /// 현재 주소를 지역코드의 기준 주소로 기록합니다.
+        /// </summary>
+        /// <returns>기준 주소가 기록되었으면 true</returns>
+        private bool setLocateCodeBaseAddress()
+        {
+            // All four codes at 0 is the empty state of initObj, so there is no region to record
+            // an address for.
+            bool _has_code = 0 != locate_level_0_code || 0 != locate_level_1_code
+                || 0 != locate_level_2_code || 0 != locate_level_3_code;
+
+            locate_code_base_address = _has_code ? trimAddress(locate_address) : "";
+            return 0 < locate_code_base_address.Length;
+        }
+
+        /// <summary>
+        /// 비교용으로 주소의 앞뒤 공백을 제거합니다. null은 빈 문자열로 봅니다.
+        /// </summary>
+        /// <param name="_address"></param>
+        /// <returns></returns>
+        private static string trimAddress(string _address)
+        {
+            return null == _address ? "" : _address.Trim();
         }
     }
 }
